When the tutorial cloud reaches the sun it vanishes, and the sun then stays covered for a fixed ten seconds with nothing on screen to say when that ends. A learner gets no hint that the sun is about to come back, and a level designer cannot shorten or lengthen the cover.

Let the cover length be set per cloud, and let a cloud optionally reappear, blinking at an adjustable pace or showing steadily, for a chosen stretch at the end of the cover. Clouds left at their defaults must behave exactly as they do now.

On arrival the cloud sets `trackStep` to 0, stores `Time.time` in `creatTime`, turns its renderer off and calls `Covered_Sun(true)`. From then on the only thing that happens is the check that `Time.time - creatTime` has reached the literal 10, at which point `Destroy()` runs. So for the whole cover the player sees no cloud and no countdown, and the length cannot be tuned without touching the script.

Both halves of the need sit on that one timer. The length has to become a value a designer can set, and the warning has to be measured back from the end of that same length. If I added a warning but left the 10 in place, the two could not be tuned together, so I treat them as one feature: a tunable cover that can announce its own end.

I expose three public fields, which is the ordinary way for a `MonoBehaviour` to offer settings in the inspector. `coverTime` starts at 10, `warnTime` at 0 and `blinkInterval` at 0.25. The component is attached at runtime with `AddComponent<CoverTeaching>()` in at least one place, and that caller passes nothing, so the defaults have to reproduce present behaviour. With `warnTime` at 0 the blinking code is never entered and the renderer stays off until the object goes away.

For the warning itself I reuse the cloud's own renderer. It is already at the marker when the timer runs, and it was only hidden, so switching it back on needs no new object or asset. A sound would be the other candidate, since the cloud could play one near the end, but I would have to pick a clip that probably means something else to the player. Scaling the cloud away is also possible, but it could fight with any tween still running on the object.

I considered a coroutine or `InvokeRepeating` for the blinking. Either would introduce a second clock beside `creatTime`, and the two could drift apart or outlive each other. Deriving the visible state from the time remaining on each `Update` keeps one source of truth: the blink phase is the time since the warning began divided by `blinkInterval`, truncated, with even phases shown and odd ones hidden. The warning therefore always opens with the cloud visible, which is the moment that matters most.

Take a cloud with `coverTime` 10, `warnTime` 3 and `blinkInterval` 0.25. At 8.1 seconds of cover the present lines compare 8.1 with 10, do nothing, and the cloud stays hidden. With the new lines 1.9 seconds remain, which is inside the warning; 1.1 divided by 0.25 is 4.4, so the phase is 4 and the cloud shows. At 7.3 seconds the phase is 1 and it is hidden again. At 5 seconds there are 5 left, more than 3, so nothing is touched.

For the length alone, take `coverTime` 6 with no warning. At 6 seconds the present check is false and the cover would run on for four more; the new check is true and `Destroy()` runs. At the default of 10 the comparison is the same one as before, still with `>=`, so the cover ends on the same frame. The end check comes first and the warning hangs off its `else`, so a cloud that is finishing never has its renderer changed in that last step.

Odd settings need a defined meaning. A `warnTime` longer than the cover would put the start of the warning before the arrival, and the cloud could open on a hidden phase, so `Start` limits it to `coverTime`; 15 against 10 becomes a warning for the whole cover. A `blinkInterval` of 0 or less cannot be divided by sensibly, so I take it to mean a steady cloud with no blinking, which is a useful choice in its own right. A negative `warnTime` simply counts as no warning.

One existing property I leave alone: the timer is only looked at while the cloud is within 0.2 of the marker. The cloud stops moving on arrival, so if the marker moved off, the end of the cover would not be noticed, and a blinking cloud would freeze in whichever phase it was in. The marker probably rests in tutorial levels, but that still has to be checked before enabling a warning where the sun moves. The comments that speak of ten seconds also have to follow the new setting.

A test should first pin the defaults: hidden from arrival and gone at 10 seconds. Then it should set a shorter `coverTime` and check that the cover ends there, set a `warnTime` and check hidden before the window, shown at its start and hidden one interval later, and finally cover the steady case with `blinkInterval` at 0 and the limit when `warnTime` exceeds `coverTime`.

@@ -1,8 +1,9 @@
 /*
  * Flies a tutorial cloud from the BtnCloudPS marker to the CoverCloudPS marker. On arrival it
- * hides itself and sets the sun's covered state, then after 10 seconds it uncovers the sun and
- * updates BtnCloud's Num_coverCloud. Covered_Sun accepts either a Sun or a TeachingSun component
- * on the Sun-tagged object.
+ * hides itself and sets the sun's covered state, then after coverTime seconds it uncovers the sun
+ * and updates BtnCloud's Num_coverCloud. For the last warnTime seconds of the cover the cloud
+ * blinks in place to announce that the cover is ending; a warnTime of 0 keeps it hidden.
+ * Covered_Sun accepts either a Sun or a TeachingSun component on the Sun-tagged object.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	GameObject sun;
 	private float trackStep = 23;
 	float creatTime;
+
+	// Seconds the cover lasts, counted from the cloud's arrival.
+	public float coverTime = 10;
+	// Length in seconds of the warning at the end of the cover, when the cloud shows itself again.
+	// 0 means no warning: the cloud stays hidden until it is destroyed.
+	public float warnTime = 0;
+	// Seconds the cloud stays shown, then hidden, while it blinks during the warning.
+	// 0 or less shows it steadily instead.
+	public float blinkInterval = 0.25f;
+
 	// Use this for initialization
 	void Start () {
 		if(GameObject.FindWithTag("Audio")) {
@@ -23,6 +34,9 @@
 		// Speed is fixed once here as the sun's z velocity plus 10, so the cloud closes on the sun
 		// at 10 units/s while that velocity holds.
 		trackStep = sun.rigidbody.velocity.z + 10;
+
+		// A warning cannot start before the cover does, so a longer one fills the whole cover.
+		warnTime = Mathf.Min(warnTime, coverTime);
 	}
 	
 	// Update is called once per frame
@@ -38,12 +52,16 @@
 			if(trackStep > 0) {
 				trackStep = 0;
 				creatTime = Time.time;
-				// This cloud stops rendering on arrival but stays alive for the 10-second timer.
+				// This cloud stops rendering on arrival but stays alive for the coverTime timer.
 				renderer.enabled = false;
 				Covered_Sun(true);
 			}
-			if(Time.time - creatTime >= 10) {
+			float coveredTime = Time.time - creatTime;
+			if(coveredTime >= coverTime) {
 				Destroy();
+			}
+			else if(warnTime > 0) {
+				Blink_Warning(coverTime - coveredTime);
 			}
 		}
 	}
@@ -60,6 +78,24 @@
 		
 		Destroy(gameObject);
 
+	}
+	
+	// Shows the hidden cloud again during the last warnTime seconds of the cover.
+	// remaining is the number of seconds left before the cover ends.
+	void Blink_Warning(float remaining)
+	{
+		if(remaining > warnTime) {
+			return;
+		}
+
+		if(blinkInterval <= 0) {
+			renderer.enabled = true;
+			return;
+		}
+
+		// Even phases show the cloud and odd ones hide it, so the warning opens with it visible.
+		int phase = (int)((warnTime - remaining) / blinkInterval);
+		renderer.enabled = (phase % 2 == 0);
 	}
 	
 	//被云彩遮住太阳的状态
